The results of an analysis can only be looked at in the main window. The only way they leave the program is inside a conclusion, and that covers the NRAS run only. The DNA concentration table cannot be kept at all. Nobody can take the numbers into a spreadsheet or archive a run without copying cells by hand.

The main window should let the user save the results table as it is shown to a file that a spreadsheet opens directly. The file should hold the validity text, the column headers that are visible, and every row. Saving should only be offered once there is a table to save.

Right now the results table is only ever filled. `fillResultsTable` sets the validity label and rebuilds the columns through `setResultsColumns`. It then adds one row per ';'-separated result string. `loadResults` does the same from a conclusion file. Nothing in the form writes the grid anywhere. The program does read `resultsDataGridView.Rows` and `returnResultsValidityLabelText()` when it writes a conclusion, but that path belongs to the NRAS conclusion dialog. The concentration table, built from `concentrationHeaders`, has no way out at all. That is the gap: an analysis result the user cannot keep except by screenshot.

What I want is a button next to "Настройка таблицы" and "Заключение" that asks for a file name and writes the table out. It belongs in this form rather than in Program. The things that decide what the user sees all live here: the validity label, which columns are visible after `applyColumnsSettings`, and the checkbox column. An export that goes through Program would have to reconstruct all of that. Reading the grid directly writes exactly what is on screen.

For the format I take ';' as the separator. The incoming result rows are already split on ';', so the fields themselves do not contain it in normal use. A spreadsheet set up for a Russian locale also expects ';' as its list separator, so the file opens into columns without an import wizard. The texts are Cyrillic: the headers, "Образец", the validity sentence. I therefore write with `Encoding.UTF8` passed to `StreamWriter`. That writes a byte order mark, and a spreadsheet needs it to decode UTF-8 instead of guessing a code page. This needs `using System.Text;`, which the file does not import yet.

The first line of the file is the validity text, the same text `returnResultsValidityLabelText` returns. The second line is the headers of the visible columns. After that comes one line per grid row. I deliberately skip hidden columns. The settings dialog exists so that the user can choose which NRAS columns matter, and an export that brings the hidden ones back would ignore that choice. The columns are collected once, in `Columns` order, before writing. Users cannot reorder columns in this grid, so index order and display order agree.

I considered writing the file in the same shape `loadResults` reads, so that an export could be loaded back. I reject that. `loadResults` always builds the NRAS columns and expects every field plus a trailing True/False. Matching it would force hidden columns back in and would make no sense for the concentration table. The conclusion file is a stored format other code relies on, and I leave it alone. The new file is for people and spreadsheets, not for reading back.

The checkbox column needs its own treatment. Its cells hold a bool set by `addResultsRow`, and `bool.ToString()` would give "True"/"False" in an otherwise Russian sheet. I write "Да" or "Нет" instead. I go through `Convert.ToBoolean`, which also turns a null value into false, so an unexpectedly empty cell does not throw. Text cells become their `ToString()`, or "" when the value is null.

A field could still contain ';', a double quote or a line break. The validity text comes from Program and may be built from several messages, and a sample name is typed freely. So every field goes through a small quoting helper. A field without those characters is written as is. A field with any of them is wrapped in double quotes with its inner quotes doubled, which is the usual CSV rule spreadsheets understand. This keeps the common case readable and the odd case correct.

The button should not be usable before there is a table. Before any analysis the results grid has no columns, and exporting would produce a file with an empty header line and no rows. I start the button disabled in `InitializeComponent` and enable it inside `setResultsColumns`, right after the text columns are added. Both `fillResultsTable` and `loadResults` pass through that method, so both an analysis and a loaded conclusion make saving available. Once enabled it stays enabled, which is right because a table stays on screen from then on.

For placement, the row at y = 435 has `tableSettingsButton` at x = 700, 150 wide, and `conclusionButton` at x = 860. I put the new button at x = 540 with the same 150 width and 25 height, ending at 690, just before the settings button. `resultsValidityLabel` starts at x = 12 on that row and autosizes. Short validity texts like "Данные пригодны. Контроли пройдены." stay well left of x = 540, though a very long message could reach it. I give it `TabIndex` 20 rather than renumbering the existing controls, so the existing order stays untouched.

As an example, take a concentration run shown with headers "Образец", "Разведение", "Ct", "Средний Ct", "Дельта Ct", "Результат" and the last empty header. Take a row whose fields are "ПКО", "1:10", "25.1", "25.3", "0.2", "норма" and "". Today nothing can be written. With the change the file starts with the validity text. The header line is "Образец;Разведение;Ct;Средний Ct;Дельта Ct;Результат;" with a trailing empty field for the unnamed column. The row line is "ПКО;1:10;25.1;25.3;0.2;норма;".

For an NRAS table, suppose the settings hide "Контрольная Примечание" at index 5. That column is absent from both the header line and every row. The last field of each row is "Да" or "Нет" under the header "Включить в заключение". A validity text such as `Данные не пригодны!ПКО не найден!` contains no ';' and is written unquoted. A sample named `проба;2` would appear as `"проба;2"`.

I make the writing method public with a file path parameter, like `loadResults`. The click handler only shows a `SaveFileDialog` and hands the chosen path over. That way a test can fill a form through the helpers the test project already uses, call the save with a temporary path and read the file back. This needs no dialog.

A test should pin down several things. The encoding is UTF-8 with a BOM. The first line equals the validity label. Only visible headers appear, so with the hidden NRAS columns indices 5 and 9 are missing. The checkbox column comes out as "Да"/"Нет". A field containing ';' or '"' is quoted and its quotes are doubled. A test should also check that the button is disabled on a new form and enabled after `fillResultsTable`.

Nothing else changes. The plate grid, the threshold boxes, the table settings logic and the conclusion path keep their behaviour. The public members other code uses keep their signatures and results. The file's header comment gets one sentence about saving. The other touches are limited to the field, its construction, its designer block and its entry in `Controls`.

@@ -5,11 +5,13 @@
  * updateCellsData. Analysis copies the thresholds into Program's dictionaries before calling
  * processPlates. Program.pcrType picks the results table: 0 gives the DNA concentration columns,
  * and 1 gives the NRAS columns plus a checkbox column whose visibility follows the settings.
+ * The shown results, visible columns only, can be saved to a ';'-separated file for a spreadsheet.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using SysaRia.Properties;
@@ -48,6 +50,7 @@
         private Button tableSettingsButton;
         private Button conclusionButton;
         private Button printButton;
+        private Button saveResultsButton;
         private NumericUpDown toGNUD;
         private NumericUpDown toQNUD;
         private NumericUpDown acGNUD;
@@ -157,6 +160,8 @@
             resultsDataGridView.Columns.Clear();
             foreach (string header in headers)
                 resultsDataGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, ReadOnly = true });
+            // From now on there is a table to save, both after an analysis and after loading
+            saveResultsButton.Enabled = true;
             // This compares array references, not contents: only the static nrasHeaders array gets
             // the checkbox column and the settings.
             if (headers == nrasHeaders)
@@ -327,6 +332,61 @@
         private void printButton_Click(object sender, EventArgs e)
         {
             Program.printPlatesLayout();
+        }
+
+        private void saveResultsButton_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Результаты (*.csv)|*.csv";
+            if (dialog.ShowDialog() == DialogResult.OK)
+                saveResults(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Saves the results table as it is shown: the validity text, then the headers and the rows
+        /// of the visible columns, the fields separated with ';'.
+        /// </summary>
+        /// <param name="filePath">The path to the results file</param>
+        public void saveResults(string filePath)
+        {
+            // Hidden columns are left out, in the order they stand in the table
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in resultsDataGridView.Columns)
+                if (column.Visible)
+                    columns.Add(column);
+            // UTF-8 with its byte order mark, so a spreadsheet reads the Cyrillic texts right
+            using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8))
+            {
+                sw.WriteLine(csvField(resultsValidityLabel.Text));
+                List<string> fields = new List<string>();
+                foreach (DataGridViewColumn column in columns)
+                    fields.Add(csvField(column.HeaderText));
+                sw.WriteLine(string.Join(";", fields.ToArray()));
+                foreach (DataGridViewRow row in resultsDataGridView.Rows)
+                {
+                    fields.Clear();
+                    foreach (DataGridViewColumn column in columns)
+                    {
+                        object value = row.Cells[column.Index].Value;
+                        // The conclusion checkbox is written as Да or Нет; an empty one counts as unchecked
+                        if (row.Cells[column.Index] is DataGridViewCheckBoxCell)
+                            fields.Add(Convert.ToBoolean(value) ? "Да" : "Нет");
+                        else
+                            fields.Add(csvField(value == null ? "" : value.ToString()));
+                    }
+                    sw.WriteLine(string.Join(";", fields.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds ';', a quote or a line break, doubling its quotes.
+        /// </summary>
+        private static string csvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void Dispose(bool disposing)
@@ -360,6 +420,7 @@
             this.tableSettingsButton = new System.Windows.Forms.Button();
             this.conclusionButton = new System.Windows.Forms.Button();
             this.printButton = new System.Windows.Forms.Button();
+            this.saveResultsButton = new System.Windows.Forms.Button();
             this.toGNUD = new System.Windows.Forms.NumericUpDown();
             this.toQNUD = new System.Windows.Forms.NumericUpDown();
             this.acGNUD = new System.Windows.Forms.NumericUpDown();
@@ -595,6 +656,16 @@
             this.resultsValidityLabel.Location = new System.Drawing.Point(12, 440);
             this.resultsValidityLabel.Name = "resultsValidityLabel";
             this.resultsValidityLabel.Text = "";
+            // 
+            // saveResultsButton
+            // 
+            this.saveResultsButton.Enabled = false;
+            this.saveResultsButton.Location = new System.Drawing.Point(540, 435);
+            this.saveResultsButton.Name = "saveResultsButton";
+            this.saveResultsButton.Size = new System.Drawing.Size(150, 25);
+            this.saveResultsButton.TabIndex = 20;
+            this.saveResultsButton.Text = "Сохранить результаты";
+            this.saveResultsButton.Click += new System.EventHandler(this.saveResultsButton_Click);
             // 
             // tableSettingsButton
             // 
@@ -655,6 +726,7 @@
             this.Controls.Add(this.analyseButton);
             this.Controls.Add(this.printButton);
             this.Controls.Add(this.resultsValidityLabel);
+            this.Controls.Add(this.saveResultsButton);
             this.Controls.Add(this.tableSettingsButton);
             this.Controls.Add(this.conclusionButton);
             this.Controls.Add(this.resultsDataGridView);
